The income dialog stays open after each write so several incomes can be entered in a row. The only feedback is a short message that vanishes, so after a few entries the user cannot tell how many were written or what they add up to. The dialog should show a running count and total of the income written since it opened.

Each 書込 click in btnAdd_Click builds an itemKakei, passes the result of WriteKakei to CalcSubtotal and shows "収入を書き込みました。" through MsgBoard for 2000 ms. Afterwards only nmeMoney and txtMemo are cleared, and the date, item and account carry over. That suits a run of entries, but nothing on the form records what the run has produced. If the user is interrupted, or the message fades before it is noticed, there is no way to check from the dialog whether an entry went in once, twice or not at all, short of closing it and looking at the ledger.

I want a small label in the free space left of the buttons. btnAdd starts at x = 120 on the row at y = 176, and the caption labels already sit at x = 12. The label shows the number of entries written and the sum of their amounts. Two fields hold these. They are updated right after CalcSubtotal, next to the success message, because that is the point where the code treats the write as done. A showCount helper formats the text. InitializeComponent calls it once so the dialog opens with a clear zero state, and each write calls it again. I chose a label over the title bar. The title is 収入 and the dialog is only 274 pixels wide, so a tally there would crowd it. The label also sits where the eye goes when pressing 書込.

The amount added to the total is k.money. That is the value actually written, after the long cast has dropped any fraction, not nmeMoney.Value. Validation returns early when nmeMoney.Value <= 0 or when no item or account is selected, and those paths never reach the counting, so rejected clicks do not move the tally. The total is a long and nmeMoney allows at most 9999999999 per entry, so overflow is not a realistic concern. A long total could still be wider than the 104-pixel label, so the label uses AutoEllipsis rather than spilling into btnAdd. The tally covers only this dialog instance, and since callers build a new frmIncome each time, it starts at zero on every open. setupstat, the public signature and the written records do not change. The InitializeComponent summary gains a sentence about the new label. Its statement about caption labels stays true because the new label is not one of them.

Some examples. When the dialog opens the label reads "0件 0円". After a write of 1500 and then a write of 250000, it reads "1件 1,500円" and then "2件 251,500円". Today both writes leave no lasting trace on the form. A click with the amount at 0 still shows "金額を入力してください。" and leaves the label as it was.

A test should open the form with setupstat, set an amount, perform a click on btnAdd, and read Controls["lblCount"].Text. It should expect "1件" and the formatted amount after one valid write. It should also confirm that a click with a zero amount leaves the text unchanged.

@@ -24,6 +24,10 @@
         private TextBox txtMemo;
         private Button btnAdd;
         private Button btnClose;
+        private Label lblCount;
+        // この画面で書き込んだ件数と金額の合計
+        private int addCount;
+        private long addTotal;
 
         public frmIncome()
         {
@@ -34,7 +38,8 @@
         /// Every control is built in code. Each caption label sits 4 pixels below its control (y =
         /// 16 + 32i against 12 + 32i), and Enter triggers btnAdd through AcceptButton. The item
         /// list's Format handler puts a full-width space before every item whose komoku2 is
-        /// nonzero.
+        /// nonzero. lblCount, left of the buttons, shows how many entries this dialog has written
+        /// and their total.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,12 +50,14 @@
             txtMemo = new TextBox { Name = "txtMemo", Location = new Point(80, 140), Size = new Size(180, 24), MaxLength = 40 };
             btnAdd = new Button { Name = "btnAdd", Text = "書込", Location = new Point(120, 176), Size = new Size(68, 28) };
             btnClose = new Button { Name = "btnClose", Text = "閉じる", Location = new Point(192, 176), Size = new Size(68, 28) };
+            lblCount = new Label { Name = "lblCount", Location = new Point(12, 182), Size = new Size(104, 20), AutoEllipsis = true };
             string[] cap = { "日付", "費目", "入金口座", "金額", "メモ" };
             for (int i = 0; i < cap.Length; i++) Controls.Add(new Label { Text = cap[i], Location = new Point(12, 16 + i * 32), Size = new Size(66, 20) });
             cmbKomoku.Format += (s, e) => { itemKomoku k = (itemKomoku)e.ListItem; e.Value = (k.komoku2 != 0 ? "　" : "") + k.komokuname; };
             btnAdd.Click += btnAdd_Click;
             btnClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { dteDay, cmbKomoku, cmbBank, nmeMoney, txtMemo, btnAdd, btnClose });
+            Controls.AddRange(new Control[] { dteDay, cmbKomoku, cmbBank, nmeMoney, txtMemo, btnAdd, btnClose, lblCount });
+            showCount();
             AcceptButton = btnAdd;
             CancelButton = btnClose;
             ClientSize = new Size(274, 216);
@@ -118,6 +125,9 @@
             k.bank2 = M10.m10d.getCardBank(k.bank, k.cday);
             k.appid = 1;
             M10.m10d.CalcSubtotal(M10.m10d.WriteKakei(k), 1);
+            addCount++;
+            addTotal += k.money;
+            showCount();
 
             M10.m10d.MsgBoard("収入を書き込みました。", MessageBoxIcon.Information, M10data.SoundItem.Talk_出来ました, 2000);
             // The date, item and account stay as they are for the next entry.
@@ -125,5 +135,13 @@
             txtMemo.Text = "";
             nmeMoney.Focus();
         }
+
+        /// <summary>
+        /// この画面で書き込んだ件数と金額の合計を表示する
+        /// </summary>
+        private void showCount()
+        {
+            lblCount.Text = string.Format("{0}件 {1:#,0}円", addCount, addTotal);
+        }
     }
 }
